The stock picker test dictates one word, "copper", and checks one result list. It would still pass if the picker worked only for its first search, or if it added a second result to the one already listed. The fake back end also cannot hold an item with an inch mark in its name, though such names are ordinary for pipe fittings. Please cover several dictated words, an item name containing a double quote, and a second dictation on the same picker that replaces the first list. Keep the existing checks on the listed names and the single request.

The present test renders one picker, hands it "copper" through getResultFromSpeech, waits until DataSourceObs holds "Copper pipe" and "Copper elbow", and then requires one recorded request containing that text. That is a sound check of the path from speech to list, but it is a single sample. Nothing in it says what the picker does with a different word, or what it does when it already has a list on display.

The second gap matters more. Someone filling in an estimate probably dictates, sees the wrong items and dictates again. A picker that appends results would show the two copper items followed by the new ones, and one that ignores later speech would keep the copper items. Both faults pass today, because the test stops after the first list. A second dictation on the same rendered picker, with a word whose matches share nothing with the first, separates those faults from correct behaviour.

The fake back end has a weakness of its own that gets in the way of richer data. It writes its reply by interpolating each name straight into a JSON string. With the three present names that works, since none needs escaping. Add a name such as PVC elbow 2" and the object becomes {"StockID":4,"Name":"PVC elbow 2""}, which is not valid JSON. A test using that name would then fail because of the fake, not because of the picker, so the fake has to be put right first.

I let JsonSerializer build the reply from anonymous objects with StockID and Name. The property names keep their casing under the default options, so the reply has the same shape as now, and the inch mark goes out as an escape that any JSON reader turns back into a quote. Escaping the name by hand inside the interpolated string would handle this one character, but it leaves the same trap for the next unusual name. The file already reads JSON with JsonDocument from the same library, so nothing new is brought in beyond a using directive.

The id of each item must stay its 1-based position in the full list, not its position among the matches. I therefore number the names before filtering, as the present lines do. For "copper" the reply holds ids 1 and 2 both now and afterwards. For "pvc", the present list yields only PVC pipe with id 3; with the fourth name in stock it yields PVC pipe with 3 and the elbow with 4. The fourth name does not contain "copper", so the existing expectation for that word is untouched.

For the single dictation I turn the test into a theory with three words. "copper" stays as it is. "pipe" must list Copper pipe and PVC pipe, which sit at positions 1 and 3, so a picker that merely shows the first two items fails. "elbow" must list Copper elbow and PVC elbow 2", which carries the quoted name all the way through to the picker's own data. Each case keeps both original checks: the exact names in order, and Single on the recorded bodies with the searched text inside.

For the repeated dictation I say "copper" and then "pvc" to one picker. After the second, the list must be exactly PVC pipe and PVC elbow 2". Under an appending picker it would be four names long and the comparison would never succeed. I also compare the searched texts with "copper" and "pvc" in that order, which fails if either dictation triggers no search or an extra one by the time both lists have appeared. For that comparison I read searchText out of each recorded body, through the same small reader the fake uses to filter, so the test and the fake cannot disagree about what was asked.

Waiting needs some care. The dictation call is not awaited, and the list arrives later, so every comparison of names has to sit inside WaitForAssertion. In the two-step test this is safe against a stale pass, because the copper list can never equal the pvc list; the wait ends only when the new result is in place. I put the call and the wait together in one helper so that no test can dictate and forget to wait, and I move the service setup into another, since both tests need the same wiring.

I considered a word that matches nothing, expecting an empty list. I leave it out on purpose. How the picker presents an empty result, for instance whether it offers to create an item, still has to be checked, and an empty list may also be what it holds before any search, so a careless assertion could pass without proving anything.

The picker's source is not touched, so the new cases describe behaviour I expect rather than behaviour I alter. If the repeated dictation fails, that is probably a real fault in the picker and should be treated as one. The opening comment speaks of three names, a single word and one recorded request, which stops being true, so it is reworded along with the rest.

@@ -1,9 +1,9 @@
 /*
  * Checks that the stock picker searches for text handed to it as a speech result and lists only
  * the matches. A fake HTTP handler stands in for the back end. It answers the start-up lookups
- * with fixed replies, records each stock search body, and filters three fixed item names by the
- * searched text. The test wires that handler into the services the picker injects, feeds it
- * "copper", and then compares the listed names and the one recorded request.
+ * with fixed replies, records each stock search body, and filters a fixed list of item names by
+ * the searched text. The tests wire that handler into the services the picker injects, feed it
+ * one or more dictated texts, and compare the listed names and the recorded requests.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -36,6 +37,15 @@
             /// Bodies of every /SimpleStocksSearchMini request, in arrival order.
             /// </summary>
             public readonly List<string> Searches = new();
+
+            /// <summary>The searched text of each recorded body, in the same order.</summary>
+            public IEnumerable<string> SearchTexts => Searches.Select(TextOf);
+
+            /// <summary>Every item name in stock; the StockID of an item is its 1-based position.</summary>
+            static readonly string[] Names = { "Copper pipe", "Copper elbow", "PVC pipe", "PVC elbow 2\"" };
+
+            static string TextOf(string body) => JsonDocument.Parse(body).RootElement.GetProperty("searchText").GetString();
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // The token check wants a number, the company and country lookups a record, the enterprise check a flag;
@@ -55,19 +65,18 @@
                 {
                     string body = await request.Content.ReadAsStringAsync(cancellationToken);
                     Searches.Add(body);
-                    var names = new[] { "Copper pipe", "Copper elbow", "PVC pipe" };
-                    string text = System.Text.Json.JsonDocument.Parse(body).RootElement.GetProperty("searchText").GetString();
-                    // StockID is the name's 1-based position, so "copper" gives Copper pipe as 1
-                    // and Copper elbow as 2, and drops PVC pipe.
-                    reply = "[" + string.Join(",", names.Select((n, i) => (n, i)).Where(x => x.n.Contains(text, StringComparison.OrdinalIgnoreCase))
-                        .Select(x => $"{{\"StockID\":{x.i + 1},\"Name\":\"{x.n}\"}}")) + "]";
+                    string text = TextOf(body);
+                    // Names are numbered before filtering, so "copper" gives the ids 1 and 2 and
+                    // "pvc" gives 3 and 4. The serializer escapes the inch mark in the last name.
+                    reply = JsonSerializer.Serialize(Names.Select((n, i) => new { StockID = i + 1, Name = n })
+                        .Where(s => s.Name.Contains(text, StringComparison.OrdinalIgnoreCase)));
                 }
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(reply, Encoding.UTF8, "application/json") };
             }
         }
 
-        [Fact]
-        public void Dictated_text_is_searched_and_listed()
+        /// <summary>Wires the fake back end into the services the picker injects.</summary>
+        StockApi AddStockApi()
         {
             // Loose mode answers JS calls the test has not set up with defaults instead of
             // failing.
@@ -79,15 +88,40 @@
             Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
             Services.AddSingleton(new TokenProvider());
             Services.AddScoped<HttpService>();
-            var cut = Render<StockDropDownListField>();
+            return api;
+        }
 
+        /// <summary>Hands the picker a speech result and waits until it lists exactly the expected names.</summary>
+        static void DictateAndExpect(IRenderedComponent<StockDropDownListField> cut, string spoken, params string[] expected)
+        {
             // Not awaited; WaitForAssertion below retries until the search reply has been
             // rendered.
-            cut.InvokeAsync(() => cut.Instance.getResultFromSpeech("copper"));
+            cut.InvokeAsync(() => cut.Instance.getResultFromSpeech(spoken));
 
-            cut.WaitForAssertion(() => Assert.Equal(new[] { "Copper pipe", "Copper elbow" }, cut.Instance.DataSourceObs.Select(s => s.Name)));
+            cut.WaitForAssertion(() => Assert.Equal(expected, cut.Instance.DataSourceObs.Select(s => s.Name)));
+        }
+
+        [Theory]
+        [InlineData("copper", new[] { "Copper pipe", "Copper elbow" })]
+        [InlineData("pipe", new[] { "Copper pipe", "PVC pipe" })]
+        [InlineData("elbow", new[] { "Copper elbow", "PVC elbow 2\"" })]
+        public void Dictated_text_is_searched_and_listed(string spoken, string[] expected)
+        {
+            var api = AddStockApi();
+            DictateAndExpect(Render<StockDropDownListField>(), spoken, expected);
             // Single fails if the speech result caused no search or more than one.
-            Assert.Contains("\"searchText\":\"copper\"", api.Searches.Single());
+            Assert.Contains($"\"searchText\":\"{spoken}\"", api.Searches.Single());
+        }
+
+        [Fact]
+        public void Second_dictation_replaces_the_list()
+        {
+            var api = AddStockApi();
+            var cut = Render<StockDropDownListField>();
+            // The two results share no name, so a kept or appended first list cannot pass.
+            DictateAndExpect(cut, "copper", "Copper pipe", "Copper elbow");
+            DictateAndExpect(cut, "pvc", "PVC pipe", "PVC elbow 2\"");
+            Assert.Equal(new[] { "copper", "pvc" }, api.SearchTexts);
         }
     }
 }
